Once ChangeLightingmap has run, a scene cannot return to the lighting it started with. The switch overwrites the lightmap array, render settings, light baking output and renderer lightmap values, and nothing remembers what was there. A scene that borrows a setup for a cutscene must store its own starting look as another setup just to get back.

Please add a RestoreLightingmap call, available to Lua like ChangeLightingmap, that returns everything the switches touched to its state before the first one. A switch after a restore should count as a first switch again. Existing switching must behave as it does now.

ChangeLightingmap only goes forward. It finds every SC_MultiLightmap and calls ChangeLightMap with the key on each. The only memory an instance keeps of past switches is m_PreLightKey, a string naming the last key applied. That is enough to find the previous setup's renderers and give them lightmap index -1, but it says nothing about the lighting that was in force before any setup was applied.

That starting state is real data. The scene has its own lightmap array and render settings, its lights have a baking output and its renderers have an index and scale-offset. A Main instance replaces the scene-wide part, and every instance overwrites its own lights and renderers. After one switch those values are gone from the live objects, and unless someone stored them as a setup with its own key, they are gone altogether.

Take a renderer that starts with lightmap index 2 and is listed only under cf1, where its stored index is 0. Switching to cf1 gives it 0, and switching on to cf2 gives it -1, because the previous setup's renderers are cleared first. At present no call brings back the 2. With the restore it gets 2 and its first scale-offset again, whichever of the two switches came last.

Fog behaves the same way on a Main instance. If the scene starts with fog off and the cf1 setup turns it on, RenderSettings.fog stays true until some other setup says otherwise. The restore writes back false, along with the starting colour, mode, distances and density.

One alternative is to make the starting state a reserved entry in m_kLightmapInfos. I don't want that. The list is serialized, so a runtime entry would mix with authored data, and a reserved key could clash with one a scene already uses. Keeping the recording in plain private fields leaves the saved component as it is.

For the scene-wide part I want one small nested class, SceneLighting, whose field initialisers read the current LightmapSettings and RenderSettings, so creating an object is the recording. Its Restore method writes each value back. It has to cover exactly what SetLightConfig overwrites plus the lightmap array and its mode. A setting added to one and forgotten in the other would quietly survive a restore, so I leave a reminder in SetLightConfig.

Timing matters more than storage. If each instance recorded just before its own change, a second instance sharing a light or renderer with the first would record the first one's new values as the original, and two Main instances would have the same trouble with the render settings. So ChangeLightingmap makes a full pass in which everyone records, and only then the existing pass that applies the key.

For the same reason an instance records the lights and renderers of all its setups at once, not just those of the requested key. Suppose one instance touches a light in its day setup and another touches it in its night setup. Recording by key would let the second pick up the day value when night is applied. Recording everything up front costs one walk over the lists on the first switch, and later switches return early because the dictionaries already exist.

Dictionaries keyed by the light and by the renderer suit this. The same renderer will normally appear in several setups, and since nothing has been written yet, recording it twice stores the same value. Unassigned references are skipped while recording, and objects destroyed in the meantime are skipped while restoring, using Unity's bool check on the object.

After restoring, the instance drops its recording and sets m_PreLightKey back to null. If the key stayed, the next switch would clear renderers that now hold their original indices, which is not what a first switch does. Dropping the recording also means that if the game changes the fog itself between a restore and the next switch, the new value becomes the starting point. The comments on m_PreLightKey and on the clearing step both describe when the key is null, so they need to mention the restore.

A key that matches no setup deserves a thought. The field's comment says the key is set even then, and the previous setup's renderers have already been cleared by that point. I leave that behaviour alone, but the restore helps here too: the recording is made whether or not the key matches, so the cleared renderers get their first values back.

There are limits I accept. FindObjectsOfType returns active objects only, so an instance that is inactive during a restore keeps its recording until a later call. An instance that first takes part after others have switched records whatever is in force then, and if it is a Main, its render settings may win on restore. Holding the original LightmapData also probably keeps those textures in memory until the restore, which is the price of being able to go back.

For callers nothing changes unless they ask. Tests already add the component and call ChangeLightingmap with day and then night, and both calls keep their signature and still reach ChangeLightMap for every instance found. The added work in front of them only reads values. RestoreLightingmap carries the same Lua export attribute as ChangeLightingmap; if the Lua bindings are generated ahead of time, they probably need regenerating, which still has to be checked.

A test should give a Main instance two setups that share one renderer and one light, switch to each in turn, restore, and compare the renderer's index and scale-offset, the light's baking output, the fog values and the lightmap count with those noted at the start. A second case should have two instances sharing a light under different keys, since that pins the separate recording pass. Two smaller ones are worth having: restoring before any switch changes nothing, and a switch after a restore followed by another restore returns to the values in force just before that switch.

@@ -5,6 +5,8 @@
  * renderers their stored lightmap index and scale-offset. Only an instance marked Main also
  * replaces the scene-wide LightmapSettings and RenderSettings. LightBakingOutputCS is a
  * serializable copy of Unity's LightBakingOutput, so those values can be saved with the component.
+ * The first switch also records the lighting it is about to overwrite, and RestoreLightingmap puts
+ * that lighting back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,23 +67,109 @@
             Slave,
         }
 
+        /// <summary>
+        /// The scene-wide values a Main instance overwrites. Creating one reads the values in
+        /// force at that moment, and Restore writes them back.
+        /// </summary>
+        class SceneLighting
+        {
+            readonly UnityEngine.LightmapData[] m_kLightmaps = LightmapSettings.lightmaps;
+            readonly LightmapsMode m_eLightmapsMode = LightmapSettings.lightmapsMode;
+            readonly Material m_kSkybox = RenderSettings.skybox;
+            readonly Light m_kSun = RenderSettings.sun;
+            readonly Color m_kSubtractiveShadowColor = RenderSettings.subtractiveShadowColor;
+            readonly UnityEngine.Rendering.AmbientMode m_eAmbientMode = RenderSettings.ambientMode;
+            readonly Color m_kAmbientSkyColor = RenderSettings.ambientSkyColor;
+            readonly Color m_kAmbientEquatorColor = RenderSettings.ambientEquatorColor;
+            readonly Color m_kAmbientGroundColor = RenderSettings.ambientGroundColor;
+            readonly float m_fAmbientIntensity = RenderSettings.ambientIntensity;
+            readonly UnityEngine.Rendering.DefaultReflectionMode m_eReflectionMode = RenderSettings.defaultReflectionMode;
+            readonly Texture m_kCustomReflection = RenderSettings.customReflectionTexture;
+            readonly float m_fReflectionIntensity = RenderSettings.reflectionIntensity;
+            readonly int m_iReflectionBounces = RenderSettings.reflectionBounces;
+            readonly int m_iReflectionResolution = RenderSettings.defaultReflectionResolution;
+            readonly bool m_bFog = RenderSettings.fog;
+            readonly Color m_kFogColor = RenderSettings.fogColor;
+            readonly FogMode m_eFogMode = RenderSettings.fogMode;
+            readonly float m_fFogStartDistance = RenderSettings.fogStartDistance;
+            readonly float m_fFogEndDistance = RenderSettings.fogEndDistance;
+            readonly float m_fFogDensity = RenderSettings.fogDensity;
+            readonly float m_fHaloStrength = RenderSettings.haloStrength;
+            readonly float m_fFlareFadeSpeed = RenderSettings.flareFadeSpeed;
+            readonly float m_fFlareStrength = RenderSettings.flareStrength;
+
+            public void Restore()
+            {
+                LightmapSettings.lightmaps = m_kLightmaps;
+                LightmapSettings.lightmapsMode = m_eLightmapsMode;
+                RenderSettings.skybox = m_kSkybox;
+                RenderSettings.sun = m_kSun;
+                RenderSettings.subtractiveShadowColor = m_kSubtractiveShadowColor;
+                RenderSettings.ambientMode = m_eAmbientMode;
+                RenderSettings.ambientSkyColor = m_kAmbientSkyColor;
+                RenderSettings.ambientEquatorColor = m_kAmbientEquatorColor;
+                RenderSettings.ambientGroundColor = m_kAmbientGroundColor;
+                RenderSettings.ambientIntensity = m_fAmbientIntensity;
+                RenderSettings.defaultReflectionMode = m_eReflectionMode;
+                RenderSettings.customReflectionTexture = m_kCustomReflection;
+                RenderSettings.reflectionIntensity = m_fReflectionIntensity;
+                RenderSettings.reflectionBounces = m_iReflectionBounces;
+                RenderSettings.defaultReflectionResolution = m_iReflectionResolution;
+                RenderSettings.fog = m_bFog;
+                RenderSettings.fogColor = m_kFogColor;
+                RenderSettings.fogMode = m_eFogMode;
+                RenderSettings.fogStartDistance = m_fFogStartDistance;
+                RenderSettings.fogEndDistance = m_fFogEndDistance;
+                RenderSettings.fogDensity = m_fFogDensity;
+                RenderSettings.haloStrength = m_fHaloStrength;
+                RenderSettings.flareFadeSpeed = m_fFlareFadeSpeed;
+                RenderSettings.flareStrength = m_fFlareStrength;
+            }
+        }
+
         public string m_CurLightKeyForEditor;
         /// <summary>
-        /// Key applied most recently. It is null until the first change and is set even when no
-        /// setup matches the key.
+        /// Key applied most recently. It is null until the first change and again after a restore,
+        /// and is set even when no setup matches the key.
         /// </summary>
         string m_PreLightKey;
         [SerializeField] SaveDataType m_eSaveDataType = SaveDataType.Main;
         [SerializeField] List<LightingmapInfo> m_kLightmapInfos;
 
+        // Lighting from before the first switch. All three are null while nothing is recorded, and
+        // m_kOriginalScene stays null on Slave instances.
+        SceneLighting m_kOriginalScene;
+        Dictionary<Light, LightBakingOutput> m_kOriginalLights;
+        Dictionary<Renderer, (int lightmapIndex, Vector4 scaleOffset)> m_kOriginalRenderers;
+
         [LuaExportWhiteList]
         public static void ChangeLightingmap(string key)
         {
             SC_MultiLightmap[] multiLightmaps = FindObjectsOfType<SC_MultiLightmap>();
 
+            // Every instance records before any of them writes, because instances can share lights,
+            // renderers and the scene-wide settings.
             foreach (SC_MultiLightmap multiLightmap in multiLightmaps)
             {
+                multiLightmap.RecordOriginalLighting();
+            }
+
+            foreach (SC_MultiLightmap multiLightmap in multiLightmaps)
+            {
                 multiLightmap.ChangeLightMap(key);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the lighting that was in force before the first switch. Instances with nothing
+        /// recorded are left alone.
+        /// </summary>
+        [LuaExportWhiteList]
+        public static void RestoreLightingmap()
+        {
+            foreach (SC_MultiLightmap multiLightmap in FindObjectsOfType<SC_MultiLightmap>())
+            {
+                multiLightmap.RestoreOriginalLighting();
             }
         }
 
@@ -90,7 +178,7 @@
             // The previous setup's renderers get lightmap index -1 first, so renderers the new
             // setup does not list end up without a lightmap rather than pointing into the replaced
             // array. This step is skipped when the key is unchanged or when no key has been
-            // applied yet.
+            // applied yet, or none since the last restore.
             if (key != m_PreLightKey && m_PreLightKey != null && m_PreLightKey != string.Empty)
             {
                 foreach (var lightInfo in m_kLightmapInfos)
@@ -174,7 +262,8 @@
         void SetLightConfig(ref LightingmapInfo lightingmapInfo)
         {
             // Overwrites the skybox, sun, ambient, reflection, fog, halo and flare settings with
-            // the stored values.
+            // the stored values. SceneLighting has to record every setting written here, or a
+            // restore would miss it.
             var findEnvSetting = lightingmapInfo.m_kEnvSetting;
             RenderSettings.skybox = findEnvSetting.m_kSkyboxMaterial;
             RenderSettings.sun = findEnvSetting.m_kSunSource;
@@ -232,6 +321,81 @@
             renderer.lightmapScaleOffset = rendererLightingmapInfo.m_kScaleOffset;
         }
 
+        void RecordOriginalLighting()
+        {
+            // After an earlier switch the values in force are no longer the original ones.
+            if (m_kOriginalLights != null)
+            {
+                return;
+            }
+
+            m_kOriginalLights = new Dictionary<Light, LightBakingOutput>();
+            m_kOriginalRenderers = new Dictionary<Renderer, (int lightmapIndex, Vector4 scaleOffset)>();
+            // Covers all setups, not only the requested one, since another instance may write to
+            // the same objects before this one gets to them.
+            foreach (var info in m_kLightmapInfos)
+            {
+                foreach (var lightInfo in info.m_kLightInfos)
+                {
+                    if (lightInfo.m_kLight)
+                    {
+                        m_kOriginalLights[lightInfo.m_kLight] = lightInfo.m_kLight.bakingOutput;
+                    }
+                }
+
+                foreach (var rendererInfo in info.m_kRendererLightingmapInfos)
+                {
+                    var renderer = rendererInfo.m_kRenderer;
+                    if (renderer)
+                    {
+                        m_kOriginalRenderers[renderer] = (renderer.lightmapIndex, renderer.lightmapScaleOffset);
+                    }
+                }
+            }
+
+            if (m_eSaveDataType == SaveDataType.Main)
+            {
+                m_kOriginalScene = new SceneLighting();
+            }
+        }
+
+        void RestoreOriginalLighting()
+        {
+            if (m_kOriginalLights == null)
+            {
+                return;
+            }
+
+            if (m_kOriginalScene != null)
+            {
+                m_kOriginalScene.Restore();
+            }
+
+            // Lights and renderers destroyed since the recording are skipped.
+            foreach (var original in m_kOriginalLights)
+            {
+                if (original.Key)
+                {
+                    original.Key.bakingOutput = original.Value;
+                }
+            }
+
+            foreach (var original in m_kOriginalRenderers)
+            {
+                if (original.Key)
+                {
+                    original.Key.lightmapIndex = original.Value.lightmapIndex;
+                    original.Key.lightmapScaleOffset = original.Value.scaleOffset;
+                }
+            }
+
+            // The next switch counts as the first one again and makes a new recording.
+            m_kOriginalScene = null;
+            m_kOriginalLights = null;
+            m_kOriginalRenderers = null;
+            m_PreLightKey = null;
+        }
+
         /// <summary>
         /// Applies the setup keyed cf1 to every instance, then shows the Cube child and hides Cube
         /// (1). ChangeLight2 does the reverse with cf2.
